When the last enabled gravity source switches off or leaves, the platform turns kinematic and starts drifting back to its start point on the very next physics step. Designers cannot make it stay where the gravity left it for a while before it rises, which makes short gaps between gravity pulses send it straight back up. The platform should offer a configurable pause, in seconds, between losing all gravity and beginning its recovery. During the pause it holds still. Any returning gravity cancels the pause. Zero should keep today's immediate behaviour.

Today FixedUpdate sums the forces of every enabled source. If none are enabled, hasGravity stays false and the recover branch runs at once. That branch sets rigidbody.isKinematic to true and moves transform.position toward target by Time.fixedDeltaTime * recoverSpeed. Nothing records how long the platform has gone without gravity. A platform pushed down and released always starts rising on the very next fixed step. When a level toggles a source on and off in quick pulses, the platform climbs a little in every gap, and designers have no way to keep it parked there.

What I want is a public recoverDelay in seconds, next to recoverSpeed and constraintDistance, so it is tuned in the inspector the same way. A private recoverTimer counts how long the platform has been without gravity. In the no-gravity branch the platform still goes kinematic first, so it holds its position while waiting. If recoverTimer is below recoverDelay, the timer grows by Time.fixedDeltaTime and nothing moves. Otherwise the existing MoveTowards call runs unchanged. In the branch where gravity is present, just before the clamp, the timer goes back to zero, so every new gap starts a fresh wait.

I count the time myself in FixedUpdate instead of using Invoke or a coroutine. The state belongs to the physics step that already decides between recovering and being pushed. Resetting it in that same method cannot race with the source list. Scheduled callbacks would need cancelling whenever a source re-enabled, and RegisterGravitySource alone would not catch a source that stays registered but toggles GravityEnabled. Resetting in the else branch covers both cases, because hasGravity already reflects GravityEnabled.

The timer stops growing once it reaches the delay, so it never climbs without bound during a long idle stretch. With the default recoverDelay of 0, the check 0 < 0 is false on the first gravity-free step, so the platform moves immediately, exactly as now. A negative delay behaves the same way. No caller needs to change. Adding the component without further setup gets the old behaviour, since the field defaults to zero.

Some examples. Say fixedDeltaTime is 0.02, recoverSpeed is 20, and recoverDelay is 0. On the first step without gravity the platform moves up to 0.4 units toward target, same as now. Now set recoverDelay to 1. The platform sits still, kinematic, for roughly fifty fixed steps, give or take one because of float accumulation. After that it moves 0.4 units per step as before. If a source re-enables after half a second, the timer resets to zero, and the next gap waits a full second again.

There is one edge case at startup. With no sources, the timer runs from the first frame while the platform already sits at target, so MoveTowards does nothing once the delay passes. I also set recoverTimer to zero in Start, next to the other initial state. This makes the starting value explicit even though the field default would give the same result. The waiting phase keeps isKinematic true, so forces from other scripts do not shove the platform during the pause, which matches what the recover branch already did.

The file's header comment says that with no enabled source the platform turns kinematic and drifts back. That is now only true after the delay, so I reword it to mention the pause.

A test should build a platform the way the existing tests do. It should give it a delay, register a source, step physics with the source enabled, then disable it. It should check that the position stays the same for steps within the delay and changes after it. A second case should re-enable the source partway through the wait and confirm that the full delay applies again after the next disable. A third should pin that a zero delay still moves on the first step.

@@ -1,7 +1,8 @@
 /*
  * A platform pushed by the forces of every enabled, non-orientable gravity source registered with
  * it, kept within constraintDistance below its start height. With no enabled source it turns
- * kinematic and drifts back toward its start point at recoverSpeed. Sources join and leave through
+ * kinematic, holds still for recoverDelay seconds, then drifts back toward its start point at
+ * recoverSpeed. Any enabled source restarts that wait. Sources join and leave through
  * GravitySource trigger callbacks.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	private List<IGravitySource> gravitySources;
     public float recoverSpeed = 20f;
     public float constraintDistance = 10;
+    // Seconds the platform waits without any enabled gravity before it starts to recover.
+    // Zero (or less) recovers on the first step without gravity.
+    public float recoverDelay = 0f;
+    private float recoverTimer;
     private Vector3 target;
 
     private float maxHeight;
@@ -28,6 +33,8 @@
 
         maxHeight = transform.localPosition.y;
         minHeight = maxHeight - constraintDistance;
+
+        recoverTimer = 0f;
 	}
 	
 	private void FixedUpdate()
@@ -55,13 +62,23 @@
 		{
 			//slowly burp back up
             rigidbody.isKinematic = true;
-            // This uses fixedDeltaTime, so a recoverSpeed of 20 moves the platform at most 20
-            // units per second.
-            transform.position = Vector3.MoveTowards(transform.position, target, Time.fixedDeltaTime * recoverSpeed);
+
+            if (recoverTimer < recoverDelay)
+            {
+                // hold still until the delay has passed
+                recoverTimer += Time.fixedDeltaTime;
+            }
+            else
+            {
+                // This uses fixedDeltaTime, so a recoverSpeed of 20 moves the platform at most 20
+                // units per second.
+                transform.position = Vector3.MoveTowards(transform.position, target, Time.fixedDeltaTime * recoverSpeed);
+            }
 		}
         else
         {
-
+            // gravity is back, so the next gap waits the full delay again
+            recoverTimer = 0f;
 
             // clamp the position
             Vector3 pos = transform.localPosition;
